When the import control puts the category or group page back, it empties the tab control and fills it again without regard for the page the user has open. Somebody working on the units or another pairing page can lose their place just because an option in the surrounding form brings a page back. We want the page that was open to stay open after such a rebuild, as long as it is still among the pages shown. If it is gone, the tab control may choose as it does today. Which pages appear, and their order, must not change.

Two places put pages back, and both work the same way: they call Controls.Clear on tabControl1 and then add the pages again one by one. In bezZamenyKategorii that means page 8 and page 7 under their conditions, followed by 4, 2, 1, 5 and 6. In Kategorie_Fill it means page 8 if it was there before, then 7, then the same five. Clearing is deliberate, since it is how a restored page lands in front. The cost is that the selection goes with it. Neither block notes which page is active or selects one afterwards, so the result is left to the tab control, which probably falls back to the first page.

This matters because the rebuild is not confined to the initial load. The form in frmImpVar_v8 passes the state of its radio buttons straight into bezZamenyKategorii, so changing an option while the user is in the middle of pairing can trigger it. Being moved to another page at that moment is confusing, because the user changed an option about categories or groups and did not ask to go anywhere.

Avoiding the clear altogether and inserting the missing page at the front would also keep the selection in many cases. I decide against it: the order would then depend on what happens to be in the control at that moment, whereas the present blocks always produce one known order. Page 3 is a good example. It is not part of the rebuilt set, so a rebuild drops it today, while an insertion would leave it in place. Keeping the clear and restoring the selection afterwards leaves the set and order of pages exactly as they are.

Since both places need the same extra step at the end, I put the rebuild into one private method, SestavZalozky. It takes whether page 8 and page 7 belong in the set and which page should be active. The five fixed pages then stand in one list instead of two, and the selection rule cannot drift between the callers. bezZamenyKategorii passes the same two conditions it tests now. Kategorie_Fill passes its check for page 8 and a plain true for page 7. That check is an argument, so it is evaluated before the method clears the control, just as the local variable is filled before the clear today.

The moment at which the active page is read needs care in bezZamenyKategorii. That method can remove page 7 or 8 before it reaches the rebuild, and if the removed page was the open one, the control has already moved to some other page by then. Reading the selection at that point would treat this accidental page as the user's choice. So I read SelectedTab on entry, before any removal. In Kategorie_Fill I read it directly in the call, where the rebuild starts.

Take bezZamenyKategorii(false, false) with page 7 missing, categories to pair, no groups to pair and page 2 open. The present lines give 7, 4, 2, 1, 5, 6 and select nothing, so the user probably ends up on page 7. The new lines give the same six pages in the same order and page 2 is active again. Now take removeKat true and removeSkupin false with page 8 absent, groups to pair and page 7 open. The order is 8, 4, 2, 1, 5, 6 both before and after. Page 7 is no longer in the set, so no page is selected explicitly and the control's own choice stands, as it does now.

Two conditions guard the selection. SelectedTab can be null when the control has no active page, and TabPages.Contains does not accept null, so null is tested first. The Contains test then covers a page that was removed on request, and also page 3. One side effect is that assigning SelectedTab can raise the control's selection events once more. Whether anything in the control listens to them and does heavy work still has to be checked.

A test should pin down the page order for each combination of the two pages, so that the shared method is shown to match both old blocks. It should also cover the active page in three cases: it survives the rebuild, it is removed in the same call, and there is none at the start. The public signature of bezZamenyKategorii stays as it is, so its callers compile unchanged and notice only that the open page stays open.

@@ -5,6 +5,7 @@
  * ellipsis editors on the rest. KonfGriduUtvary instead builds an unbound grid with its own
  * columns. Kategorie_Fill sets JsouKategoriiProParovani, which JeZalozkaKategorii reports and
  * bezZamenyKategorii reads, so both reflect the data only after Kategorie_Fill has run.
+ * When the tab pages are rebuilt, the page that was active stays active if it is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +159,12 @@
         /// Removes tab page 7 and/or 8 on request, then restores whichever of the two is missing
         /// but still has data to pair and was not asked to be removed. Example: removeKat true,
         /// removeSkupin false, page 8 absent and JsouSkupinyProParovani true give the order 8, 4,
-        /// 2, 1, 5, 6.
+        /// 2, 1, 5, 6. The page active on entry is active again after a rebuild that still has it.
         /// </summary>
         public void bezZamenyKategorii(bool removeKat, bool removeSkupin)
         {
+            // Read before the removals below, which can move the selection to another page.
+            TabPage aktivni = this.tabControl1.SelectedTab;
             if (removeKat && this.tabControl1.TabPages.Contains(tabPage7))
             {
                 this.tabControl1.TabPages.Remove(tabPage7);
@@ -174,21 +177,28 @@
             {
                 // Clearing and re-adding is how a restored page lands in front: 8 first, then 7,
                 // then the fixed pages; page 3 is not part of this rebuilt set.
-                this.tabControl1.Controls.Clear();
-                if (!removeSkupin && JsouSkupinyProParovani)
-                {
-                    this.tabControl1.Controls.Add(this.tabPage8);
-                }
-                if (!removeKat && JsouKategoriiProParovani)
-                {
-                    this.tabControl1.Controls.Add(this.tabPage7);
-                }
-                
-                this.tabControl1.Controls.Add(this.tabPage4);
-                this.tabControl1.Controls.Add(this.tabPage2);
-                this.tabControl1.Controls.Add(this.tabPage1);
-                this.tabControl1.Controls.Add(this.tabPage5);
-                this.tabControl1.Controls.Add(this.tabPage6);
+                this.SestavZalozky(!removeSkupin && JsouSkupinyProParovani, !removeKat && JsouKategoriiProParovani, aktivni);
+            }
+        }
+
+        /// <summary>
+        /// Empties the tab control and adds the pages again in their fixed order, pages 8 and 7
+        /// only on request, then makes aktivni the active page if it is among them.
+        /// </summary>
+        private void SestavZalozky(bool sSkupinami, bool sKategoriemi, TabPage aktivni)
+        {
+            this.tabControl1.Controls.Clear();
+            if (sSkupinami) this.tabControl1.Controls.Add(this.tabPage8);
+            if (sKategoriemi) this.tabControl1.Controls.Add(this.tabPage7);
+            this.tabControl1.Controls.Add(this.tabPage4);
+            this.tabControl1.Controls.Add(this.tabPage2);
+            this.tabControl1.Controls.Add(this.tabPage1);
+            this.tabControl1.Controls.Add(this.tabPage5);
+            this.tabControl1.Controls.Add(this.tabPage6);
+            // With no active page before, or one that is gone now, the tab control's choice stays.
+            if (aktivni != null && this.tabControl1.TabPages.Contains(aktivni))
+            {
+                this.tabControl1.SelectedTab = aktivni;
             }
         }
 
@@ -252,18 +262,7 @@
             // page 8 was already there.
             if (!this.tabControl1.TabPages.Contains(tabPage7))
             {
-                bool containsSkupiny = this.tabControl1.Controls.Contains(this.tabPage8);
-                this.tabControl1.Controls.Clear();
-                if (containsSkupiny)
-                {
-                    this.tabControl1.Controls.Add(this.tabPage8);
-                }
-                this.tabControl1.Controls.Add(tabPage7);
-                this.tabControl1.Controls.Add(tabPage4);
-                this.tabControl1.Controls.Add(tabPage2);
-                this.tabControl1.Controls.Add(tabPage1);
-                this.tabControl1.Controls.Add(tabPage5);
-                this.tabControl1.Controls.Add(tabPage6);
+                this.SestavZalozky(this.tabControl1.Controls.Contains(this.tabPage8), true, this.tabControl1.SelectedTab);
             }
 
             DataTable KateZakk = A8ds.Tables["c_kateg_dod"];
